Building a diff tree fails outright when one dependent event has no clear parent. An added or removed parameter that feeds nothing, feeds several nodes, or is an output with no source throws during parent lookup, as can a moved output with no source or a removed connection touching such a parameter. One odd parameter therefore costs the user the whole comparison. These events, and added or removed components marked dependent, should instead appear as independent events, with the rest of the tree intact. Events with a clear parent must keep it.

The constructor already has an answer for a dependent event that finds no parent: when `parentFound` stays false it sets `diffEvent.IsDependent = false`, and the event becomes a root. The trouble is that several parent lookups never get that far. They throw while working out the paths, and since nothing in the lookup catches it, the exception leaves the constructor and there is no tree at all.

The cause sits in `GetParentComponentNode`. For an input param it returns null when there are no outgoing nodes, but calls `Single()` otherwise, which throws `InvalidOperationException` when there are two or more. For an output param it calls `First()`, which throws when nothing feeds it. For a node that is not a param it throws `ArgumentException` outright.

The add and remove lookups then make the one soft outcome hard again. Both check the result for null and throw "Unexpected parentless node!". So an input param that feeds nothing, which the helper handles calmly, still stops construction one step later.

Moves show that the strictness is not a deliberate rule of the whole class. That lookup returns an empty sequence for a non-param node and for an input param with no outgoing nodes, and for several outgoing nodes it uses the param itself as the pivot. Only its output branch shares the weakness, because it also calls `First()` on the incoming nodes. Three lookups thus hold two different opinions on the same graph shape.

The cost is out of proportion to the cause. The tree is built from the event stream between two archives, and the panel and the canvas draw from its roots. One free-standing parameter with two consumers, probably a perfectly ordinary thing in a definition, takes every other event down with it.

I want one place that says which nodes could own a param, and I want it to report instead of judge. `GetCandidateOwnerIds` returns the ids of all nodes an input param feeds, the id of the first node feeding an output param, and an empty list for a component or an unattached param. Callers then read the count: zero, one or several. I return ids because moves need an id for the pivot, while additions and removals can look the node up in the same graph.

For additions, removals and removed connections, `FindParentComponentPaths` yields a path only when there is exactly one candidate and it is a `ComponentNode`. Everything else gives an empty sequence, and the existing demotion takes over. I prefer this to catching exceptions around the lookup in the constructor, since that would also swallow genuine faults such as a broken graph, and would leave the disagreement between the lookups in place.

The real choice is what to do with several candidates. I could hang the event under every component the param feeds. That looks generous, but removal cascades through descendants, so discarding the event of one consumer would also discard the event of a param that another consumer still uses. Picking the first consumer would be arbitrary and would depend on graph order. Moves already treat such a param as belonging to none of its consumers, so I follow that and let the event stand alone.

Take an added input param P that feeds nodes A and B, with its event marked dependent. Today `connectedOutputs.Any()` is true, `Single()` meets two elements and throws, and the constructor never finishes. With the new lookup the candidate list holds two ids, the count is not 1, the paths are empty, `parentFound` stays false, and P becomes an independent event beside the others.

Now take an ordinary input param Q that feeds only component C. Today `Single()` returns C, the cast succeeds, and the result is one path, `C.GetPath()`. The new lookup finds one id, resolves it to C in the same graph, and returns that same single path. This relies on the graph's indexer handing back the same node that the neighbour queries do, which I expect but which still has to be checked.

Moves have to keep their results exactly where they work now. One outgoing node gives that node's id as the pivot, whether or not it is a component; several give the moved param's own id; none gives no path. For outputs the pivot is still the first incoming node, because the helper takes at most one. The only new outcome is a moved output param with no incoming node: today `First()` throws, afterwards the list is empty and so is the path sequence.

Removed connections need slightly different care. Each always has its two endpoint paths, and adds the parent components on top. I keep the `IsParentLess` check and the order: source, target, then source's parent, then target's parent. An endpoint with several consumers, or an output with no source, now simply contributes no parent component instead of throwing. Added connections use only their endpoints and have no such lookup, so they need nothing.

Some callers could in theory rely on the exceptions as a sign of a malformed graph. I think that is the wrong signal from this class, since a shared or unattached param is a legitimate shape, and the caller could do little with the exception but give up. A dependent component, which today triggers "Components cannot have components as parents!", falls under the same rule: it has no owner, so it is independent. I also want the comments on the constructor, the dispatcher and the root enumeration to state this, because the old wording describes the abort as expected.

Tests should build a tree from an added input param with no consumer, one with two consumers, and an added output with no source, next to an unrelated event, and assert that all of them are roots and that `Count` is complete. The same shapes are worth repeating for removals, plus a moved output without a source and a removed connection whose source feeds two nodes. A param with one owning component whose own event is present should still be found among that event's children.

@@ -3,9 +3,10 @@
  * per event keyed by the event's Path. The event constructor first adds every event as a node. For
  * each dependent event, it works out parent paths from the graph: the before graph for moves and
  * removals, the after graph for additions, and either graph for data changes. It then links the
- * event under each parent that exists, and demotes the event to independent if none do. Removal
- * cascades through all descendants. Enumeration exposes root events (IsDependent false) and their
- * direct children.
+ * event under each parent that exists, and demotes the event to independent if none do. An added,
+ * removed or moved node whose owner cannot be determined names no parent path and is demoted the
+ * same way, instead of aborting construction. Removal cascades through all descendants.
+ * Enumeration exposes root events (IsDependent false) and their direct children.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
       }
     }
 
+    /// <summary>
+    /// Builds the tree from the events between the two graphs. A dependent event ends up under
+    /// every parent that has an event of its own. If there is no such parent, or the graph does not
+    /// tell which component the node belongs to, the event is kept as an independent one.
+    /// </summary>
+    /// <param name="diffEvents">The events to store, each with a unique Path</param>
+    /// <param name="before">The graph that moves and removals are looked up in</param>
+    /// <param name="after">The graph that additions are looked up in</param>
     public DiffTree(IEnumerable<IDiffEvent> diffEvents, NodeGraph before, NodeGraph after)
     {
       Before = before;
@@ -93,8 +102,9 @@
 
         if (!parentFound)
         {
-          // Sets the flag on the shared event object itself, so GetRootNodes and
-          // GetStructuredDiffEvents then treat it as a root.
+          // Reached when none of the parent paths has a node, and also when the lookup could not
+          // name any parent path at all. Sets the flag on the shared event object itself, so
+          // GetRootNodes and GetStructuredDiffEvents then treat it as a root.
           diffEvent.IsDependent = false;
         }
       }
@@ -155,8 +165,9 @@
     private static IEnumerable<string> FindParentPaths(IDiffEvent childEvent, NodeGraph before, NodeGraph after)
     {
       var parentPaths = Enumerable.Empty<string>();
-      // Event types not listed here return no paths, so the event finds no parent and is demoted
-      // to independent.
+      // No paths means that the event finds no parent and is demoted to independent. That goes for
+      // event types not listed here, and for added, removed or moved nodes without a clear owner.
+      // The lookups must not throw for such nodes, because that would lose the whole tree.
       switch (childEvent.EventType)
       {
         case DiffEventType.ComponentMoved:
@@ -189,101 +200,83 @@
     }
 
     /// <summary>
-    /// Returns nothing unless the moved node is a ParamNode. For an input param with one outgoing
-    /// node, the pivot is that node. With several outgoing nodes, the pivot is the param itself.
-    /// For an output param, the pivot is the first incoming node. The pivot is then turned into a
-    /// path by VisitorPathUtils.
+    /// Returns nothing if the moved node has no candidate owner, which is the case for components
+    /// and for unattached params. With one candidate, the pivot is that node. With several, none of
+    /// them owns the param, so the pivot is the param itself. The pivot is then turned into a path
+    /// by VisitorPathUtils.
     /// </summary>
     private static IEnumerable<string> FindParentPaths(ComponentMovedDiffEvent childEvent, NodeGraph before)
     {
-      Guid componentPivotId;
-      if (before[childEvent.Before.Id].GetNodeType(out var paramNode, out _) != NodeType.ParamNode)
+      var ownerIds = GetCandidateOwnerIds(childEvent.Before.Id, before);
+      if (ownerIds.Count == 0)
       {
         return Enumerable.Empty<string>();
       }
 
-      if (paramNode.IsInput)
-      {
-        var connectedOutputs = before.GetOutgoingNodes(paramNode);
-
-        // Parentless component
-        if (!connectedOutputs.Any())
-        {
-          return Enumerable.Empty<string>();
-        }
-        
-        if (connectedOutputs.Count() > 1)
-        {
-          componentPivotId = childEvent.Before.Id;
-        }
-        else
-        {
-          componentPivotId = connectedOutputs.Single().Id;
-        }
-      }
-      else
-      {
-        var connectedInputs = before.GetIncomingNodes(paramNode);
-        // First throws if the output param has no incoming node.
-        componentPivotId = connectedInputs.First().Id;
-      }
+      Guid componentPivotId = ownerIds.Count == 1 ? ownerIds[0] : childEvent.Before.Id;
 
       var parentPath = VisitorPathUtils.GetComponentPivotPath(componentPivotId, before);
       return new[] { parentPath };
     }
 
     /// <summary>
-    /// Shared by the add and remove lookups. A non-param node throws. An input param with no
-    /// outgoing node yields null, and one with several makes Single throw. The as cast yields null
-    /// if the neighbour is not a ComponentNode.
-    /// </summary>
-    private static ComponentNode GetParentComponentNode(Guid childId, NodeGraph graph)
-    {
-      ComponentNode parentComponentNode;
+    /// Finds the nodes that a param could belong to. For an input param these are all the nodes it
+    /// feeds, for an output param it is only the first node that feeds it. Callers decide what
+    /// several candidates mean to them.
+    /// </summary>
+    /// <param name="childId">The id of the node whose owner is wanted</param>
+    /// <param name="graph">The graph that contains the node</param>
+    /// <returns>The candidate ids (empty for components and for unattached params)</returns>
+    private static List<Guid> GetCandidateOwnerIds(Guid childId, NodeGraph graph)
+    {
+      // Components cannot have components as parents, so only params have an owner.
       if (graph[childId].GetNodeType(out var paramNode, out _) != NodeType.ParamNode)
       {
-        throw new ArgumentException("Components cannot have components as parents!");
+        return new List<Guid>();
       }
 
       if (paramNode.IsInput)
       {
-        var connectedOutputs = graph.GetOutgoingNodes(paramNode);
-        if (!connectedOutputs.Any())
-        {
-          return null;
-        }
-        parentComponentNode = connectedOutputs.Single() as ComponentNode;
-      }
-      else
-      {
-        parentComponentNode = graph.GetIncomingNodes(paramNode).First() as ComponentNode;
-      }
-
-      return parentComponentNode;
-    }
-
-    /// <summary>
-    /// Unlike moves, a parentless added component throws, which aborts the whole DiffTree
-    /// constructor.
+        return graph.GetOutgoingNodes(paramNode).Select(n => n.Id).ToList();
+      }
+
+      return graph.GetIncomingNodes(paramNode).Take(1).Select(n => n.Id).ToList();
+    }
+
+    /// <summary>
+    /// Shared by the lookups for added and removed components and for removed connections. Yields
+    /// the path of the component that owns the given param. A param that feeds several nodes is
+    /// shared between them. Hanging it under each one would let the removal of a single consumer
+    /// take the param's event along, so it is treated as having no parent.
+    /// </summary>
+    /// <param name="childId">The id of the node whose parent component is wanted</param>
+    /// <param name="graph">The graph that contains the node</param>
+    /// <returns>One path, or none if there is no single owning component</returns>
+    private static IEnumerable<string> FindParentComponentPaths(Guid childId, NodeGraph graph)
+    {
+      var ownerIds = GetCandidateOwnerIds(childId, graph);
+
+      // The only candidate can still be another param, which is no parent component.
+      if (ownerIds.Count == 1 && graph[ownerIds[0]] is ComponentNode parentComponentNode)
+      {
+        return new[] { parentComponentNode.GetPath() };
+      }
+
+      return Enumerable.Empty<string>();
+    }
+
+    /// <summary>
+    /// An added node without a single owning component returns no paths, and so becomes
+    /// independent. The same goes for removed nodes below.
     /// </summary>
     private static IEnumerable<string> FindParentPaths(ComponentAddedDiffEvent childEvent, NodeGraph after)
     {
-      var parentComponentNode = GetParentComponentNode(childEvent.After.Id, after);
-      if (parentComponentNode == null)
-      {
-        throw new ArgumentException("Unexpected parentless node!");
-      }
-      return new[]{ parentComponentNode.GetPath() };
+      return FindParentComponentPaths(childEvent.After.Id, after);
     }
 
     private static IEnumerable<string> FindParentPaths(ComponentRemovedDiffEvent childEvent, NodeGraph before)
     {
-      var parentComponentNode = GetParentComponentNode(childEvent.Before.Id, before);
-      if (parentComponentNode == null)
-      {
-        throw new ArgumentException("Unexpected parentless node!");
-      }
-      return new[]{ parentComponentNode.GetPath() };
+      return FindParentComponentPaths(childEvent.Before.Id, before);
     }
 
     /// <summary>
@@ -302,19 +295,24 @@
 
     /// <summary>
     /// Adds the endpoints' parent components as well as the endpoints themselves. Repeated paths do
-    /// no harm, because AddChild skips a node that is already a child.
+    /// no harm, because AddChild skips a node that is already a child. An endpoint without a single
+    /// owning component contributes only its own path.
     /// </summary>
     private static IEnumerable<string> FindParentPaths(ConnectionRemovedDiffEvent childEvent, NodeGraph before)
     {
       var sourceNode = before[childEvent.Before.Item1];
       var targetNode = before[childEvent.Before.Item2];
 
-      var sourceParent = sourceNode.IsParentLess ? null : GetParentComponentNode(sourceNode.Id, before);
-      var targetParent = targetNode.IsParentLess ? null : GetParentComponentNode(targetNode.Id, before);
       var parentPaths = new List<string> { sourceNode.GetPath(), targetNode.GetPath() };
 
-      if (sourceParent != null) { parentPaths.Add(sourceParent.GetPath()); }
-      if (targetParent != null) { parentPaths.Add(targetParent.GetPath()); }
+      foreach (var endpoint in new[] { sourceNode, targetNode })
+      {
+        if (!endpoint.IsParentLess)
+        {
+          parentPaths.AddRange(FindParentComponentPaths(endpoint.Id, before));
+        }
+      }
+
       return parentPaths;
     }
 
@@ -454,8 +452,8 @@
     }
 
     /// <summary>
-    /// Roots include dependent events that were demoted in the constructor because none of their
-    /// parent paths was in the tree.
+    /// Roots include dependent events that were demoted in the constructor, either because none of
+    /// their parent paths was in the tree or because no parent could be determined from the graph.
     /// </summary>
     public IEnumerable<IDiffEvent> GetRootNodes()
     {
